A point of interest on a pinion flank only reports its lead modification as an absolute value at the chosen face width. Someone checking how far the lead departs from another spot on the same flank, most often the middle of the face, has to move the point, note both values and subtract by hand. Let the point optionally report its modification relative to a reference face-width position. The reference should start at the centre, obey the same limits as the face width, and be editable only while the option is on. By default, reported values must stay as they are today.

LeadModification today is a single expression: it looks at Flank, builds a UGM from the left or the right involute, and returns BFL at FaceWidth, passing true for the left flank and false for the right. There is one position in that calculation and one number out. Nothing lets a user say "compared with there", so any comparison means setting FaceWidth twice and doing the arithmetic outside the object.

The need is a natural one for a lead modification, because what matters is often its shape along the face and not the raw number at one place. The point already holds everything required: the involutes, the flank and the allowed face-width range. Only a second position and a way to ask for the difference are missing.

I settle on two settable properties. RelativeToReference is a plain switch, off by default, and ReferenceFaceWidth is the position to compare with, starting at 0. Zero is the centre because the allowed range runs from minus half of JRV to plus half of JRV. A separate switch is better than treating some special reference value as "no reference": every value inside the range, zero included, is a legitimate position, so none is free to carry that meaning. It also means a chosen reference survives turning the option off and on again.

I considered a second output next to LeadModification, one absolute and one relative. That would leave the existing property entirely alone, but it puts two similar numbers on display at all times, and the relative one would be a meaningless zero for a point still sitting at the centre. One output whose meaning follows an explicit option is easier to read. The cost is that code reading LeadModification gets a difference if somebody has turned the option on, which is why it has to start off and why the property comment must say so.

For the calculation I move the flank choice into a private method, leadModificationAt, that takes a face-width position. LeadModification then calls it once when the option is off, and twice with a subtraction when it is on. Writing the conditional out a second time for the reference would invite a mismatch, such as the left involute paired with false. With one method, both terms always come from the same flank with the same argument, and switching Flank moves both together.

Some numbers make it concrete. Suppose BFL on the left flank gives 8 at position 6 and 3 at position 0. With FaceWidth at 6 the present expression returns 8. Under the new one it still returns 8 while the option is off, and with the option on and the reference left at 0 it returns 8 - 3 = 5. If the reference is then set to 6 as well, both terms are the same evaluation and the result is 0, which is what a user would expect when comparing a spot with itself.

The reference needs the same limits as the face width, since evaluating the lead at a position off the tooth makes no sense. The FaceWidth setter builds that range inline, so I pull the check into checkFaceWidth, which takes the display name and the value. FaceWidth keeps passing "Face Width" with the same bounds and measurement type, so its behaviour is unchanged, and the reference passes "Reference Face Width" so that a rejection names the right field. With a JRV of 20, a reference of -4 is accepted and one of 12 lies outside the -10 to 10 range. As in the FaceWidth setter, the check comes before the assignment, so if it throws on a bad value the old one stays.

The reference has no effect while the option is off, so readOnlyProperties should report it as read-only then, next to the existing condition for Flank. The two conditions are independent: a point with a fixed flank can still use a reference. This is a hint to whatever displays the object and not a lock, because the setter itself still accepts a value in range while the option is off. That lets calling code set the two properties in either order.

Both new setters follow the existing pattern and call onPropertyChanged only when the value really differs. That call probably announces just the property being set, so a display bound to LeadModification would refresh the same way it does after a FaceWidth change; I leave that mechanism alone. It still has to be checked that whatever lists the named properties copes with two more of them, but I expect it does, since they use the same attribute as their neighbours.

Tests should pin down that a fresh point returns the same LeadModification as before, that the option gives the difference of the two absolute values on each flank, and that equal positions give zero. They should also cover an out-of-range reference being refused with the previous one kept, and the reference moving in and out of the read-only set as the option is toggled.

@@ -3,8 +3,10 @@
  * position, and reports the lead modification there. Radius is range-checked between QWO/2 and
  * HWO/2 of the pinion and face width between -JRV/2 and JRV/2, and both setters raise a change
  * notification only when the value differs. LeadModification picks the left or right involute by
- * Flank and evaluates BFL at FaceWidth, passing true only for the left flank. When the point is
- * built from a single involute, its flank is fixed and reported as read-only.
+ * Flank and evaluates BFL at FaceWidth, passing true only for the left flank. With
+ * RelativeToReference on, the value at ReferenceFaceWidth on the same flank is subtracted; that
+ * position has the same range as FaceWidth and is reported as read-only while the option is off.
+ * When the point is built from a single involute, its flank is fixed and reported as read-only.
  */
 namespace CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving
 {
@@ -125,6 +127,11 @@
         /// </summary>
         private double _faceWidth;
         private readonly bool _includeFlank;
+        private bool _relativeToReference;
+        /// <summary>
+        /// Starts at 0, the centre of the allowed face-width range, until a reference is chosen.
+        /// </summary>
+        private double _referenceFaceWidth;
 
         /// <summary>
         /// The face width
@@ -137,9 +144,7 @@
             {
                 if (_faceWidth != value)
                 {
-                    // The bounds are centred on zero: for example, JRV 20 allows values between
-                    // -10 and 10.
-                    new DoubleRange(-_pinion.JRV / 2.0, _pinion.JRV / 2.0).CheckRangeStrictly("Face Width", value, MeasurementType.Length, "");
+                    checkFaceWidth("Face Width", value);
                     _faceWidth = value;
                     onPropertyChanged();
                 }
@@ -147,10 +152,55 @@
         }
 
         /// <summary>
-        /// Lead modification at the flank, face width and radius
+        /// Whether the modification is reported relative to the reference face width
+        /// </summary>
+        [NamedProperty("Relative to Reference")]
+        public bool RelativeToReference
+        {
+            get => _relativeToReference;
+            set
+            {
+                if (_relativeToReference != value)
+                {
+                    _relativeToReference = value;
+                    onPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The face width that the modification is compared with when RelativeToReference is on
+        /// </summary>
+        [NamedProperty("Reference Face Width", MeasurementType.Length)]
+        public double ReferenceFaceWidth
+        {
+            get => _referenceFaceWidth;
+            set
+            {
+                if (_referenceFaceWidth != value)
+                {
+                    checkFaceWidth("Reference Face Width", value);
+                    _referenceFaceWidth = value;
+                    onPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lead modification at the flank, face width and radius, less the modification at the
+        /// reference face width when RelativeToReference is on
         /// </summary>
         [NamedProperty("Modification", MeasurementType.LengthVeryShort)]
-        public double LeadModification => Flank == Gears.Manufacturing.Cylindrical.Flank.Left ? new UGM(_leftInvolute, _leftInvolute).BFL(FaceWidth, true) : new UGM(_rightInvolute, _rightInvolute).BFL(FaceWidth, false);
+        public double LeadModification => RelativeToReference ? leadModificationAt(FaceWidth) - leadModificationAt(ReferenceFaceWidth) : leadModificationAt(FaceWidth);
+
+        private double leadModificationAt(double faceWidth) => Flank == Gears.Manufacturing.Cylindrical.Flank.Left ? new UGM(_leftInvolute, _leftInvolute).BFL(faceWidth, true) : new UGM(_rightInvolute, _rightInvolute).BFL(faceWidth, false);
+
+        private void checkFaceWidth(string propertyName, double value)
+        {
+            // The bounds are centred on zero: for example, JRV 20 allows values between
+            // -10 and 10.
+            new DoubleRange(-_pinion.JRV / 2.0, _pinion.JRV / 2.0).CheckRangeStrictly(propertyName, value, MeasurementType.Length, "");
+        }
 
         protected override IEnumerable<System.Linq.Expressions.Expression<GXL>> readOnlyProperties
         {
@@ -165,6 +215,10 @@
                 // involutes keeps Flank editable.
                 if (_includeFlank)
                     yield return () => Flank;
+
+                // The reference has no effect on the modification while the option is off.
+                if (!_relativeToReference)
+                    yield return () => ReferenceFaceWidth;
             }
         }
     }
